The rarity label in the unit panel is filled by a switch with six near-identical cases that differ only in the text key. Adding or renaming a rarity means editing that block case by case. The key lookup should live in one place, with unknown categories still showing RR_UN.

In SetUnitData, when both m_UnitRarity and the master exist, a switch on master.category picks a text key. Cases 1 to 6 each call GameText.Get with "RR_01" through "RR_06", and the default case uses "RR_UN". Each case repeats the same assignment and break. The mapping is a plain one-to-one table, but it is written as control flow, so the six keys are spread over two dozen lines. A mistyped key or a missing break would be easy to overlook.

I'll move the keys into a static readonly array next to DX_FORMAT_STR. The class already keeps its label format strings in a table indexed by a number, so this matches the file. The rarity code then computes category - 1, checks that index against the array bounds, and passes either the table entry or "RR_UN" to GameText.Get, in one assignment. I considered building the key with string.Format("RR_{0:D2}", ...). That would hide the keys that actually exist, and it still needs a hard-coded upper bound of 6. The explicit array keeps every key searchable, and its Length is the bound.

The behaviour must stay exactly the same. Category 3 gives index 2 and key "RR_03", as before. Category 0 gives index -1 and category 7 gives index 6. Both fail the bounds check and fall back to "RR_UN", which is what the default case did. A very negative category such as int.MinValue wraps to a large positive index in unchecked arithmetic. That index is also out of range, so it still gives "RR_UN". The outer guard on m_UnitRarity and master stays as it is, so a null master still leaves the label untouched. I'll reword the comment above the lookup so that it refers to the table instead of separate cases.

A test should check that categories 1 through 6 request RR_01 through RR_06, in that order. It should also check that 0, 7 and a negative value request RR_UN. These are the cases where an off-by-one in the index would show up.

@@ -59,6 +59,11 @@
 	static readonly string[] DX_FORMAT_STR = new string[]{ "{0,2}", "+{0,2}", "(+{0,2})" };
 
 	/// <summary>
+	/// Text keys for rarity categories 1 to 6, indexed by category - 1.
+	/// </summary>
+	static readonly string[] RARITY_TEXT_KEY = new string[]{ "RR_01", "RR_02", "RR_03", "RR_04", "RR_05", "RR_06" };
+
+	/// <summary>
 	/// Read by SetDxBonus. SetDxColor replaces them before each group of bonus labels.
 	/// </summary>
 	Color m_DxColDefault = GlobalDefines.DefaultParamColor;	//!< デフォルト
@@ -105,32 +110,12 @@
 		}
 		if (m_UnitRarity != null && master != null)
 		{
-			// Categories 1 to 6 each map to their own text key, and any other value falls back to
-			// the RR_UN key.
-			switch (master.category)
-			{
-			case 1:
-				m_UnitRarity.text = GameText.Get("RR_01");
-				break;
-			case 2:
-				m_UnitRarity.text = GameText.Get("RR_02");
-				break;
-			case 3:
-				m_UnitRarity.text = GameText.Get("RR_03");
-				break;
-			case 4:
-				m_UnitRarity.text = GameText.Get("RR_04");
-				break;
-			case 5:
-				m_UnitRarity.text = GameText.Get("RR_05");
-				break;
-			case 6:
-				m_UnitRarity.text = GameText.Get("RR_06");
-				break;
-			default:
-				m_UnitRarity.text = GameText.Get("RR_UN");
-				break;
-			}
+			// Categories 1 to 6 each map to their own text key in RARITY_TEXT_KEY, and any other
+			// value falls back to the RR_UN key.
+			int rarityIndex = master.category - 1;
+			string rarityKey = (rarityIndex >= 0 && rarityIndex < RARITY_TEXT_KEY.Length)
+				? RARITY_TEXT_KEY[rarityIndex] : "RR_UN";
+			m_UnitRarity.text = GameText.Get(rarityKey);
 		}
 
         // A zero unit_id or a missing master shows the locked icon instead of the master's icon.
